Activities saved without a subject end up with an empty subject in the database, even when the body text makes it obvious what the activity was about. A subject longer than the column allows is not caught before saving, although the subject column has a fixed maximum length. Lists and grids also have no short, single-line view of the body.

When an activity is saved, an empty subject should be taken from the first non-empty line of the body. An overlong subject should be cut to fit the column. A read-only, non-stored one-line preview of the body should be available for display.

The class is a thin XPO mapping. Every setter calls SetPropertyValue and nothing else. The only behaviour beyond storage is AfterConstruction, which stamps fDataWykonania with DateTime.Now for new objects. The subject is declared with [Size(512)] and the body with [Size(SizeAttribute.Unlimited)]. Nothing ties these two together, and nothing looks at the values before XPO writes them.

That leaves two weak spots in the data and one gap for display. First, a user who types only into the body saves a row whose Temat is null. Any list sorted or filtered by subject then shows a blank row, even though the first line of the body almost always says what the activity was. Second, the subject setter accepts any length, while the column is limited to 512 characters. A 600-character subject reaches the database as is, and what happens then depends on the provider. It is probably a truncation error that fails the whole unit of work, which is a poor outcome for a single too-long text field. Third, showing the body in a grid means either showing a multi-line blob or making every consumer write its own shortening code.

The natural place for the first two fixes is OnSaving. XPO calls it right before it writes the object, for new and for modified objects alike, and it is a protected virtual member of the persistent base class. Doing the work in the Temat setter would be wrong: while the user is still typing, an empty subject is a legitimate state, and deriving it on every keystroke would fight the editor. Doing it in AfterConstruction would be wrong too, because there is no body yet at that point and loaded objects never pass through it.

In OnSaving I first call the base implementation. Then I skip deleted objects via IsDeleted, because a row about to be removed should not be touched. If fTemat is null or whitespace, I take the first non-empty, trimmed line of fTresc. If the body has no such line, I keep the existing value, so a whitespace-only subject with an empty body stays exactly as it was instead of silently turning into null. After that I cut the result to the column length. Only when the result differs from fTemat do I assign it, and I assign it through the Temat property, not the field. That way XPO records the change and raises the usual notification, in line with how every other write in the class works. Optimistic locking is unaffected, because the object is already being saved as modified.

I do not trim a subject that the user actually typed. Leading or trailing spaces in an existing subject are the user's data. Changing them on every save would mark old rows as modified for no reason the user asked for. The only changes to a subject that is not blank are the ones the column forces.

The 512 limit now appears in two places: the Size attribute and the cutting logic. So I lift it into a public constant, MaksDlugoscTematu, and use it in [Size(MaksDlugoscTematu)]. The mapped column length stays 512, so the schema and the stored format do not change. The constant is public because an editor that wants to set a MaxLength on its subject box can use the same number. The comment above Temat currently says only that the column is limited to 512 characters. I change it so it names the constant and says that longer values are accepted and cut on save, since the old text would otherwise hide the new behaviour.

Cutting needs some care. A plain Substring at the limit can split a surrogate pair, and that would store half a character. The helper therefore steps back one position when the last kept character is a high surrogate. It also returns null and short strings unchanged, so the common case costs nothing.

For the preview I add a read-only Podglad property marked [NonPersistent]. XPO would probably treat a getter-only property as non-persistent anyway, but the attribute makes the intent explicit and guards against someone adding a setter later. Podglad collapses every run of whitespace, line breaks included, into a single space. It drops leading and trailing whitespace, and then cuts to DlugoscPodgladu characters, which I set to 200. That is enough for a grid column or a tooltip without dragging the whole body into the view. Podglad is computed on read and never stored, so there is no risk of it getting out of step with the body in the database.

A computed property has one catch with data binding: it has to announce that it changed when its source changes, or a bound grid keeps showing the old preview. SetPropertyValue returns whether the value actually changed. So in the Tresc setter I call OnChanged(nameof(Podglad)) only in that case. Setting the same body twice does not raise a spurious preview notification, and the existing notification for Tresc itself still comes from SetPropertyValue as before.

The first-line helper splits on both carriage return and line feed, with empty entries removed. That handles Windows, Unix and mixed line endings, and it skips blank lines at the top of the body. Each candidate line is trimmed, and the first that is non-empty after trimming wins. For a body such as "  Telefon do klienta\r\n\r\nUstalono termin dostawy. " with no subject, the current code saves Temat as null. With the new code the saved Temat is "Telefon do klienta", and Podglad reads "Telefon do klienta Ustalono termin dostawy.". If that first line were itself longer than 512 characters, the same cutting step would apply, so a derived subject can never break the save either.

For the second example, take a subject of 600 letters "a" and any body. Today the object is handed to the database with all 600 characters, against a column declared at 512. With the change, OnSaving finds the subject non-empty and cuts it to exactly 512 letters. Because that differs from fTemat, it assigns the cut value through Temat and the row saves normally. A subject of exactly 512 characters is left untouched, because the comparison is "length not greater than the limit".

The whitespace collapsing needs StringBuilder, so System.Text joins the imports. Everything else uses members already available on the XPO base class or in the standard library. The file-level comment at the top describes the class as pure storage with a creation-time date. I extend it with a sentence about the save-time subject handling and the preview, so anyone reading the header is not surprised by OnSaving.

Callers that set Temat and Tresc explicitly see no difference unless their subject exceeds the column. Callers that leave the subject empty now get one filled in from the body. That is the point of the task, and it is the only difference a caller can notice, apart from the new Podglad property and the two public constants.

Tests should pin down several cases. A null subject with a multi-line body whose first lines are blank yields the first real line, trimmed. A whitespace subject with a null body is saved unchanged. A typed subject with surrounding spaces is not trimmed. A 513-character subject becomes 512, and a 512-character one is left alone. A cut that would land between two halves of a surrogate pair keeps the pair out. Deleting an object does not alter its subject. Podglad collapses tabs and line breaks and is exactly 200 characters for a long body. Changing Tresc raises a change notification for Podglad, while assigning the same body again does not.

@@ -4,11 +4,15 @@
  * records the change and raises property-changed notifications that bound editors and the save
  * logic rely on. New objects get the current time as their date from AfterConstruction, while
  * loaded objects keep their stored date.
+ * Before saving, an empty subject is taken from the first non-empty line of the body and a
+ * subject longer than its column is cut to fit. A one-line preview of the body is exposed for
+ * lists and grids; it is computed on read and never stored.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.CompilerServices;
+using System.Text;
 using DevExpress.Xpo;
 using Allemex.Dodatki;
 using Allemex.Kontrahenci;
@@ -32,6 +36,17 @@
         private string fTresc;
 
         /// <summary>
+        /// Maximum length of the subject column. Kept in one place so the mapping and the subject
+        /// cut or derived on save cannot drift apart.
+        /// </summary>
+        public const int MaksDlugoscTematu = 512;
+
+        /// <summary>
+        /// Number of characters of the body shown in the one-line preview.
+        /// </summary>
+        public const int DlugoscPodgladu = 200;
+
+        /// <summary>
         /// Used when the object belongs to a specific session, which is the usual way to load or
         /// create records.
         /// </summary>
@@ -58,6 +73,23 @@
         }
 
         /// <summary>
+        /// Runs before XPO writes the object. An activity saved without a subject takes the first
+        /// non-empty line of its body, and a subject longer than the column is cut to fit instead
+        /// of failing the whole save. A subject the user typed is otherwise left as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (IsDeleted)
+                return;
+            string temat = string.IsNullOrWhiteSpace(fTemat) ? (PierwszaLinia(fTresc) ?? fTemat) : fTemat;
+            temat = Skroc(temat, MaksDlugoscTematu);
+            if (temat != fTemat)
+                Temat = temat;
+        }
+
+        /// <summary>
         /// The database generates the key, so new objects should not be given an Id.
         /// </summary>
         [Key(true)]
@@ -121,9 +153,10 @@
         }
 
         /// <summary>
-        /// Limits the subject column to 512 characters.
-        /// </summary>
-        [Size(512)]
+        /// Limits the subject column to <see cref="MaksDlugoscTematu"/> characters. Longer values
+        /// are accepted here and cut to that length when the object is saved.
+        /// </summary>
+        [Size(MaksDlugoscTematu)]
         public string Temat
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -152,8 +185,75 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                SetPropertyValue(nameof(Tresc), ref fTresc, value);
-            }
+                if (SetPropertyValue(nameof(Tresc), ref fTresc, value))
+                    OnChanged(nameof(Podglad));
+            }
+        }
+
+        /// <summary>
+        /// A single-line preview of the body for lists and grids: runs of whitespace, including
+        /// line breaks, become one space and the text is cut to <see cref="DlugoscPodgladu"/>
+        /// characters. Not stored in the database.
+        /// </summary>
+        [NonPersistent]
+        public string Podglad
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return Skroc(ZwinBiale(fTresc), DlugoscPodgladu);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string PierwszaLinia(string tekst)
+        {
+            if (string.IsNullOrEmpty(tekst))
+                return null;
+            foreach (string linia in tekst.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string przycieta = linia.Trim();
+                if (przycieta.Length > 0)
+                    return przycieta;
+            }
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ZwinBiale(string tekst)
+        {
+            if (string.IsNullOrEmpty(tekst))
+                return tekst;
+            StringBuilder wynik = new StringBuilder(tekst.Length);
+            bool poprzedniBialy = false;
+            foreach (char znak in tekst)
+            {
+                if (char.IsWhiteSpace(znak))
+                {
+                    poprzedniBialy = true;
+                    continue;
+                }
+                if (poprzedniBialy && wynik.Length > 0)
+                    wynik.Append(' ');
+                wynik.Append(znak);
+                poprzedniBialy = false;
+            }
+            return wynik.ToString();
+        }
+
+        /// <summary>
+        /// Cuts the text to at most the given number of characters without splitting a surrogate
+        /// pair. Null and short texts are returned unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string Skroc(string tekst, int maks)
+        {
+            if (tekst == null || tekst.Length <= maks)
+                return tekst;
+            int dlugosc = maks;
+            if (dlugosc > 0 && char.IsHighSurrogate(tekst[dlugosc - 1]))
+                dlugosc--;
+            return tekst.Substring(0, dlugosc);
         }
 
 
